When an HTTP call fails, handlers get an HttpClientException, but all it offers about the failure is the raw StatusCode. Any handler that wants to know whether the failure was the caller's fault (4xx), the server's fault (5xx), or a temporary condition worth retrying has to redo the same numeric range checks and keep its own list of retryable codes. This logic gets duplicated and drifts between handlers. The exception should answer these common questions itself, in one consistent place. It should also offer an easy check against a set of expected status codes.

Right now the exception stores four values: the status code, the headers, the request Uri and the response content. The only way to ask about the status is the StatusCode property, which returns the HttpStatusCode enum value. The class summary tells consumers to use this exception in onStart/onFinish handlers to inspect unsuccessful results. Each such handler therefore has to turn the enum into a number, or compare it against hand-written lists. Elsewhere in the program the status code is already pulled out of the exception and wrapped in a one-element array for comparison. That suggests matching against sets of codes is a pattern the codebase already needs.

The gap is classification. A handler usually wants one of three answers. Was this a client error it should not retry? Was it a server error? Is it a transient failure such as a timeout or throttling, where a retry makes sense? The exception already has everything it needs to answer these, because the status code is set once in the constructor and never changes afterwards. The setter is private. So the answers can be derived properties with no extra state and no change to construction.

I plan to add read-only properties. StatusCodeValue returns the code as an int. IsClientError is true for 400 through 499 inclusive. IsServerError is true for 500 through 599 inclusive. IsTransient is true when the code is in a fixed set of retry-worthy codes. I will also add a method, HasStatusCode, that takes a params array of HttpStatusCode and reports whether the response code is among them. That method fits the existing habit of matching against arrays, and callers can write it inline without allocating an array themselves.

For the transient set I use a private static readonly array: 408 Request Timeout, 429, 502 Bad Gateway, 503 Service Unavailable and 504 Gateway Timeout. I deliberately leave out 500 Internal Server Error. It often signals a real bug on the server, and retrying it blindly just repeats the failure. I write 429 as a cast from the integer, (HttpStatusCode)429, because the named member for it does not exist on every framework the library might target. The cast works everywhere. Lookup uses Array.IndexOf, which comes from System and is already imported. I don't need System.Linq.

I considered a few alternatives. I could fold the classification into the exception message, but that would change text that callers may already display or log, and the task is about structured answers. I could add a new constructor parameter telling the exception whether it is retryable. That would push the decision onto every place that throws it, and it would break the symmetry of the current constructor. Deriving everything from statusCode keeps the constructor exactly as it is. Every existing caller still compiles and still reads the same StatusCode, Headers and ResponseContent values.

Edge cases. A status code outside both ranges, such as a 3xx code, which may be treated as non-success in some setups, gives false for both IsClientError and IsServerError, and false for IsTransient. A 429 is both a client error and transient. That is correct: the client sent too many requests, yet waiting and retrying is the right response. A 503 is both a server error and transient, while a plain 500 is a server error but not transient. HasStatusCode with a null array returns false instead of throwing. With an empty params list, for example HasStatusCode(), it also returns false, because IndexOf over an empty array gives -1.

Here are a few concrete values. Today an exception built with HttpStatusCode.ServiceUnavailable only tells a caller StatusCode == ServiceUnavailable. Everything else is the caller's work. With the new members the same instance gives StatusCodeValue 503, IsServerError true, IsClientError false and IsTransient true. An exception built with HttpStatusCode.NotFound gives StatusCodeValue 404, IsClientError true, IsServerError false and IsTransient false. HasStatusCode(HttpStatusCode.NotFound, HttpStatusCode.Gone) returns true.

The class-level summary currently describes only the message and the exception itself. I extend it by one sentence that points consumers at the classification helpers, so it reflects what the type now offers. The new properties go in the Public Properties region next to the existing ones, written in the same get-block style. The method gets its own Public Methods region, following the file's region layout. The static array sits in Private Fields with a summary comment like the other fields.

Nothing in the program has to change for this. The members are additive, and the field names and existing property signatures stay the same. Headers and RequestUri keep their public setters. StatusCode keeps its private setter, which matters: because the code cannot change after construction, the derived properties always agree with StatusCode.

A test should pin down the range boundaries exactly: 399 is not a client error, 400 and 499 are, 500 is not, and 599 is a server error while 600 is not. It should also check that each of the five transient codes gives IsTransient true while 500 and 404 give false. It should check that HasStatusCode returns false for null and for an empty argument list, and true when the code appears anywhere in a longer list. Finally, it should confirm that StatusCodeValue equals the integer cast of StatusCode for an arbitrary value.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Exception thrown by Http Client wrapper if Http status code was not in the success range of status codes.
     /// Use this exception in onStart/onFinish event handlers in order to get a message and an exception when
-    /// corresponding result has not been successful.
+    /// corresponding result has not been successful. The exception also classifies its status code as a
+    /// client error, a server error or a transient failure, so handlers can decide whether to retry.
     /// </summary>
     public sealed class HttpClientException : Exception
     {
@@ -34,6 +35,18 @@
         /// Http response content.
         /// </summary>
         private string content;
+
+        /// <summary>
+        /// Status codes that usually indicate a temporary condition worth retrying.
+        /// </summary>
+        private static readonly HttpStatusCode[] transientStatusCodes = new HttpStatusCode[]
+        {
+            HttpStatusCode.RequestTimeout,
+            (HttpStatusCode)429,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
 
         #endregion
 
@@ -95,6 +108,57 @@
             set { content = value; }
         }
 
+        /// <summary>
+        /// Gets the numeric value of the response status code.
+        /// </summary>
+        public int StatusCodeValue
+        {
+            get { return (int)statusCode; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response status code is in the client error range (400-499).
+        /// </summary>
+        public bool IsClientError
+        {
+            get { return StatusCodeValue >= 400 && StatusCodeValue <= 499; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response status code is in the server error range (500-599).
+        /// </summary>
+        public bool IsServerError
+        {
+            get { return StatusCodeValue >= 500 && StatusCodeValue <= 599; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the failure is likely temporary and the request may be retried.
+        /// </summary>
+        public bool IsTransient
+        {
+            get { return Array.IndexOf(transientStatusCodes, statusCode) >= 0; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the response status code matches any of the given status codes.
+        /// </summary>
+        /// <param name="statusCodes">Status codes to compare against</param>
+        /// <returns>True if the response status code is one of <paramref name="statusCodes"/>; otherwise false.</returns>
+        public bool HasStatusCode(params HttpStatusCode[] statusCodes)
+        {
+            if (statusCodes == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(statusCodes, statusCode) >= 0;
+        }
+
         #endregion
     }
 }
